When the service-status panel has no headline, or a headline whose message is empty, it shows nothing beside the detail button. A user cannot tell whether all is well, the status is still unknown, or the display is broken.

Let the host supply text for the panel to show in that situation, settable and bindable at any time, including while the panel is already empty. The host also needs a bindable way to tell whether a real headline is showing, so it can style the two differently. Real headlines must appear as before. A host that supplies nothing keeps a blank panel, with its text always an empty string.

The panel turns a Headline into a string and publishes it as HeadlineText. When the new value is not a Headline, the callback sets the text to string.Empty and returns. That is right as far as it goes, because an old headline must not linger, but a blank area is all the user gets. A second way to the same blank is a Headline that exists but yields an empty message, since its result is assigned without any look at what it contains. In both cases the panel gives no hint of why it is empty.

The host knows what the right words are: one screen may want to say that there are no current notices, another that the status has not been fetched. So the wording should come from the host as a bindable property, and I add EmptyHeadlineText for that. Its default is String.Empty, the same default HeadlineText has, so a panel whose host never sets it stays blank. I do not want a built-in sentence, because it would change existing screens and bring a language choice into the control.

A host could work around the gap by binding to HeadlineText and substituting its own words when the text is empty. But HeadlineText is what the panel's own display probably binds to, so a substitution outside would not reach it. Putting the chosen text into HeadlineText means that the display picks it up without new markup. That binding lives in the panel's XAML and still has to be checked, though the present clearing of HeadlineText only makes sense if it is there.

Once HeadlineText can carry either kind of text, its content no longer says which kind it is. A host that wants to grey out the stand-in would have to compare strings, and that fails if a real message happens to have the same wording. So I also add IsHeadlineEmpty, registered read-only through a DependencyPropertyKey, because only the panel can know the answer. It starts as true, which matches a panel that has not been given any headline yet. Triggers and one-way bindings can use it like any other dependency property.

The stand-in can change while the panel is empty, for instance when a binding resolves late, so a change to it has to recompute the text as well. I register the existing HeadlinePropertyChanged for the new property instead of writing a second callback with the same rules. That has one consequence: e.NewValue is then sometimes a string rather than a headline, so the callback has to read control.Headline. WPF stores the new effective value before it raises the callback, so for a headline assignment this reads the same object that e.NewValue holds. It also makes the order of the two assignments irrelevant.

Take a null Headline and the stand-in "No current notices". The present lines give HeadlineText "" and have no place for the stand-in at all. The new lines get a null message, set IsHeadlineEmpty to true and give HeadlineText "No current notices". If a headline then arrives whose message is "Maintenance tonight", the present lines give exactly that string; the new ones give the same string and turn IsHeadlineEmpty to false.

Null needs care in two places. If a host or a binding sets EmptyHeadlineText to null, the text falls back to string.Empty. If GetHeadlineMessageForCulture returns null, the present line passes null on to HeadlineText, whereas the new one treats it as no message and gives the stand-in or an empty string. This is a small visible difference for anyone who reads the property, and I accept it because clearing the headline already gives an empty string. A message made only of spaces still counts as a message, since I test with IsNullOrEmpty and have no reason to reinterpret what the service sends.

I keep passing null as the culture argument, so the choice of message stays with Headline. Changing the stand-in while a headline is showing asks for the message again, which probably is a cheap lookup with the same answer. I set the flag before the text, so that a handler reacting to the text already sees the matching flag. The comment at the top also has to describe the empty state.

Tests should create the panel on an STA thread and pin the initial state: empty text and a true flag. They should set the stand-in before and after clearing the headline and expect the same text both times, then assign a headline with a message and check that the message wins and the flag is false. Clearing it again must bring the stand-in back. A headline with an empty message and a null stand-in complete the set.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows a service-status headline with a detail button. Assigning Headline recomputes
- * HeadlineText through the property-changed callback. DetailButtonCommand is a bindable command
- * supplied by the host.
+ * HeadlineText through the property-changed callback. While there is no message to show,
+ * HeadlineText carries the host's EmptyHeadlineText and IsHeadlineEmpty is true.
+ * DetailButtonCommand is a bindable command supplied by the host.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,21 @@
             DependencyProperty.Register("HeadlineText", typeof(String), typeof(ServiceStatusPanel),
                 new PropertyMetadata(String.Empty));
 
+        /// <summary>
+        /// Text shown while there is no headline message. The default is empty, which leaves the
+        /// panel blank. Shares the callback of Headline, so a change takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty EmptyHeadlineTextProperty =
+            DependencyProperty.Register("EmptyHeadlineText", typeof(String), typeof(ServiceStatusPanel),
+                new PropertyMetadata(String.Empty, HeadlinePropertyChanged));
+
+        private static readonly DependencyPropertyKey IsHeadlineEmptyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHeadlineEmpty", typeof(bool), typeof(ServiceStatusPanel),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsHeadlineEmptyProperty =
+            IsHeadlineEmptyPropertyKey.DependencyProperty;
+
         public ICommand DetailButtonCommand
         {
             get => (ICommand)GetValue(DetailButtonCommandProperty);
@@ -46,17 +62,16 @@
                 return;
             }
 
-            // A null or non-Headline value clears the text so that an old headline is not left
-            // showing.
-            if (!(e.NewValue is Headline headline))
-            {
-                control.HeadlineText = string.Empty;
-                return;
-            }
+            // The headline is read from the control because e.NewValue is the stand-in text when
+            // EmptyHeadlineText changes. Null is passed as the culture argument; which message that
+            // picks is decided inside Headline.
+            string message = control.Headline?.GetHeadlineMessageForCulture(null);
+            bool isEmpty = string.IsNullOrEmpty(message);
 
-            // Null is passed as the culture argument; which message that picks is decided inside
-            // Headline.
-            control.HeadlineText = headline.GetHeadlineMessageForCulture(null);
+            // Without a message the stand-in replaces the text, so that an old headline is not left
+            // showing. The flag is set first so that it is right when the text changes.
+            control.SetValue(IsHeadlineEmptyPropertyKey, isEmpty);
+            control.HeadlineText = isEmpty ? (control.EmptyHeadlineText ?? string.Empty) : message;
         }
 
         public Headline Headline
@@ -65,11 +80,25 @@
             set => SetValue(HeadlineProperty, value);
         }
 
+        public String EmptyHeadlineText
+        {
+            get => (String)GetValue(EmptyHeadlineTextProperty);
+            set => SetValue(EmptyHeadlineTextProperty, value);
+        }
+
         public String HeadlineText
         {
             get => (String)GetValue(HeadlineTextProperty);
             // Private setter, so the text changes only through HeadlinePropertyChanged.
             private set => SetValue(HeadlineTextProperty, value);
+        }
+
+        /// <summary>
+        /// True while HeadlineText holds the stand-in text instead of a headline message.
+        /// </summary>
+        public bool IsHeadlineEmpty
+        {
+            get => (bool)GetValue(IsHeadlineEmptyProperty);
         }
 
         #endregion
